A cat whose hunger falls under 30 heads for the player, but once it arrives nothing shows that it wants food. It picks a resting pose like any other cat, even falling asleep at night, and at zero hunger it disappears. A player who is not looking at the cat can easily miss the whole thing.

Such a cat should visibly and audibly ask for food while it rests near the player, and ask more often as hunger runs out. The distance and pace should be adjustable per cat, and it should be possible to turn the behaviour off.

The cat already has half of this behaviour. When its wander delay runs out, Update checks whether UIManager has a nearestStation and hunger is under 30, and if so sends the agent to a random point within 10 units of the player. That is clearly meant as a hungry cat seeking help. Nothing follows from it, though: once the path is done, the cat is treated like any other cat without a path.

What it does next is decided by the pose block, which looks only at the clock. At most every 20 seconds it sets Sleep at night, or otherwise makes a random choice of lie, sit or neither. Hunger plays no part. So a cat that has crossed the map because it is starving can curl up beside the player and sleep until its hunger hits zero and it is deactivated. The journey is the only signal, and it is easy to miss.

I want the arrival to mean something, and the file already has what that takes: the Sit pose and the Meow sound type of SoundManager. Sitting and meowing need no new animator parameter, no new audio and no new localized text. A new prompt line would be weaker, because a prompt is only useful to a player who is already attending to the cat, and the problem is precisely the player who is not.

The condition for seeking the player now matters in more than one place, so I give it one home, SeeksPlayer, and let the wander branch use it. The test is the same pair of facts, with hunger checked first so that a fed cat does not consult UIManager every frame. Both operands are plain reads, so the order does not alter the answer. The threshold becomes the constant SeekHunger, still 30, because the pace of the meowing is scaled against the same number and the two should not drift apart.

Begging then means seeking the player and being within begDistance of them. I set that to 12 rather than 10, since the destination is picked within 10 units of where the player stood at the time, and a player who shifts a step or two should not silence the cat. If the player walks well away, begging simply stops being true, and the next pose pick goes back to the time of day. The player's position comes from SUPERCharacterAIO.instance, which the wander branch already reads under the same hunger and station condition, so I add no new kind of dependency.

For the pace I interpolate between two delays: 40 seconds at 30 hunger, shrinking evenly to 10 at zero. With hunger draining 0.025 per second, the stretch from 30 to zero lasts 1200 seconds, or twenty minutes. A fixed short delay over that span would be a nuisance, and a fixed long one would give no sense of urgency at the end. Because the delay is computed from current hunger on every check, it tightens by itself without any extra state beyond the time of the last meow.

Take a cat at hunger 12, eight units from the player, at night, with a nearestStation set. Under the present lines its next pose pick sets Sleep to true and Sit to false, and it makes no sound. Under the new lines the same pick sets Sleep and Lie to false and Sit to true, and the delay works out as 10 plus 30 times 0.4, which is 22 seconds between meows. A cat at hunger 50 in the same spot fails SeeksPlayer, so it still sleeps and stays quiet, exactly as it does now.

One awkward case is a cat that falls asleep beside the player while its hunger is still above 30 and then crosses the threshold. The pose is only reconsidered every 20 seconds, so for a short while it would be begging and asleep at once, and a meow from a sleeping cat looks broken. I skip the meow while the Sleep parameter is set. The next pose pick sits the cat up, and from then on it may call. I prefer that to bypassing the 20 second limit, which would make a cat at the edge of begDistance flip poses as the player moves about.

The timer starts at zero, like the other timers in this class, so a starving cat does not cry in the very first seconds of the game. Later on, a cat that arrives after a long silent walk meows almost straight away, because its last meow is long past. That is the moment when the signal is most useful. Both the pose and the sound live in the branch for a cat without a path, so a cat on the move does not call out.

The settings are public fields with defaults, in keeping with catName and hunger. The station code that creates a cat and names it "Station Cat" needs no change and gets the default begging. Turning canBeg off leaves the walk towards the player as it is and only removes the sitting and the sound. Nothing here goes into the save data: the timer is momentary and the settings belong to the cat's setup.

Two comments need care. The header should mention the new behaviour, and the note on hunger credits Usable with a threshold test and places the 30 loosely, so I restate which methods test which numbers. I also expect that PlaySound is not positional, in which case a meow at 12 units is as loud as one at arm's length; that has to be checked by ear, and begDistance is the value to lower if it feels wrong.

A test should pin the boundaries: hunger of exactly 30 does not beg, just under 30 does, and a distance of exactly 12 still counts. It should check that a begging cat sits at night, that a sleeping one stays silent until its next pose pick, that the delay at hunger 15 is 25 seconds, and that with canBeg off a starving cat sleeps at night and makes no sound while still heading for the player.

@@ -2,7 +2,8 @@
  * Runs a cat that wanders the NavMesh, picks resting poses by time of day, grows hungry, and can
  * be fed or petted by the player. Update lets the agent move only while the animator is in a
  * Walk-tagged state. While the agent has no path, Update picks a pose every 20 seconds and a new
- * destination after a random delay. It drains hunger once the tutorial is complete and deactivates
+ * destination after a random delay. A cat under 30 hunger that rests near the player sits and
+ * meows for food. Update drains hunger once the tutorial is complete and deactivates
  * the cat at zero. Interact starts a one-second hold whose outcome is feeding with the held item
  * or petting. Hunger is saved and loaded through SaveManager events under a key built from
  * catName.
@@ -23,7 +24,8 @@
     public string catName = "Default";
     /// <summary>
     /// Scale tops out at 100 on feeding and drains 0.025 per second, so a full cat reaches zero
-    /// after 4000 seconds; Usable, Interact and Show test it against 80, 40 and 30.
+    /// after 4000 seconds; Interact, Hold and Show test it against 80, Show also against 40, and
+    /// SeeksPlayer against SeekHunger.
     /// </summary>
     public float hunger = 100;
     private float wanderTime = 0;
@@ -39,6 +41,28 @@
     /// </summary>
     public List<string> wantItemNames = new List<string>();
 
+    /// <summary>
+    /// Below this hunger the cat seeks out the player.
+    /// </summary>
+    private const float SeekHunger = 30;
+    /// <summary>
+    /// When off, a hungry cat still heads for the player but keeps its usual poses and stays
+    /// silent.
+    /// </summary>
+    public bool canBeg = true;
+    /// <summary>
+    /// Farthest distance from the player at which the cat begs, a little more than the 10 units
+    /// within which a hungry cat picks its destination.
+    /// </summary>
+    public float begDistance = 12;
+    /// <summary>
+    /// Seconds between meows: begSlowDelay at SeekHunger, shrinking evenly to begFastDelay at
+    /// zero hunger.
+    /// </summary>
+    public float begSlowDelay = 40;
+    public float begFastDelay = 10;
+    private float lastBegTime = 0;
+
     private bool IsIdle()
     {
         return animator.GetCurrentAnimatorStateInfo(0).IsTag("Idle");
@@ -56,6 +80,36 @@
         return navMeshAgent.velocity.magnitude < 0.2f;
     }
     
+    /// <summary>
+    /// A hungry cat goes to the player only while UIManager has a nearestStation.
+    /// </summary>
+    private bool SeeksPlayer()
+    {
+        return hunger < SeekHunger && UIManager.instance.nearestStation;
+    }
+
+    /// <summary>
+    /// A cat that seeks the player begs once it is within begDistance of them.
+    /// </summary>
+    private bool IsBegging()
+    {
+        return canBeg && SeeksPlayer()
+            && Vector3.Distance(transform.position,SUPERCharacterAIO.instance.transform.position) <= begDistance;
+    }
+
+    /// <summary>
+    /// Meows if the delay for the current hunger has passed since the last begging meow.
+    /// </summary>
+    private void Beg()
+    {
+        float delay = Mathf.Lerp(begFastDelay,begSlowDelay,hunger / SeekHunger);
+        if (Time.time > lastBegTime + delay)
+        {
+            lastBegTime = Time.time;
+            SoundManager.instance.PlaySound(SoundManager.SoundType.Meow);
+        }
+    }
+
     void Start()
     {
         // Subscribed in Start and unsubscribed in OnDestroy.
@@ -91,12 +145,19 @@
         if (!navMeshAgent.hasPath)
         {
             
-            // Poses change at most every 20 s: sleep at night, otherwise a random choice of lie,
-            // sit or neither.
+            bool begging = IsBegging();
+            // Poses change at most every 20 s: sit while begging, sleep at night, otherwise a
+            // random choice of lie, sit or neither.
             if (Time.time > lastStateChangeTime + 20)
             {
                 lastStateChangeTime = Time.time;
-                if (EnviroSkyMgr.instance.IsNight())
+                if (begging)
+                {
+                    animator.SetBool("Sleep",false);
+                    animator.SetBool("Lie",false);
+                    animator.SetBool("Sit",true);
+                }
+                else if (EnviroSkyMgr.instance.IsNight())
                 {
                     animator.SetBool("Sleep",true);
                     animator.SetBool("Lie",false);
@@ -121,7 +182,7 @@
                 wanderDelay = Random.Range(10f, 85f);
                 // A cat under 30 hunger, while UIManager has a nearestStation, heads for a random
                 // point within 10 units of the player.
-                if (UIManager.instance.nearestStation && hunger < 30)
+                if (SeeksPlayer())
                 {
                     navMeshAgent.SetDestination(NavmeshExtension.RandomNavmeshLocation(navMeshAgent,SUPERCharacterAIO.instance.transform.position,10));
                 }
@@ -137,6 +198,12 @@
                 }
             }
             
+            // A cat that is still asleep stays quiet until the next pose pick sits it up.
+            if (begging && !animator.GetBool("Sleep"))
+            {
+                Beg();
+            }
+
             animator.SetBool("Idle",true);
         }
         else
